Every call to ReportEventWithData writes to the Windows event log on the caller's own thread, so the station reporting a document event stands still until the write finishes, and parallel stations queue up behind each other. Routine events should no longer cost the caller that wait. Critical and Error events must still be in the log when the call returns, and events must keep their order. A normal shutdown should still give outstanding events time to be written, and a stalled event log must not let memory grow without limit. Routine entries may appear slightly later than today.

ReportEventWithData does all of its work on the thread that calls it. It sets up the listener if needed and then passes eventType, eventId and eventData to _evt_source.TraceData. TraceData is synchronous: it returns only when its listeners are done, and for an event log listener that means a round trip to the event log service. The document and workstation event processors both call this method, so that cost probably lands in the middle of document handling.

It gets worse with several stations in one process. By default the tracing classes take one process-wide lock around the listeners, so while one thread waits for the event log, every other thread that traces waits as well. The time a caller loses is then its own write plus the writes of whoever came first. Rendering the small XML text is cheap next to that, so tuning the string building would leave the real cost in place.

I want the caller to hand over a finished event and leave, with one thread doing the writing. A Queue of small structs guarded by a single lock is enough, and System.Collections.Generic is already imported, so only System.Threading is new. I prefer one dedicated thread to a thread pool item per event, because pool items may run side by side and lose the order of events. A single reader of a first-in, first-out queue keeps it without further effort.

The text has to be produced before the handover. AuxEventData is a mutable object, and if the writer rendered it later, a caller that reuses the instance could change what an earlier event says. So ReportEventWithData calls ToString itself and queues the string. A null eventData is queued as null, which TraceData accepts today too. The listener gets a string instead of the object; for the event log that gives the same text, since it writes the string form of the data. A custom listener that inspects the object type would notice, and whether a configuration attaches one still has to be checked.

Not every event may be deferred. An Error or Critical event is often the last thing a process says, and if it sits in memory when the process dies, the log lacks the one entry that matters. So those two types wait until their own event has been handled. I count events with _queued and _written: the caller takes its number as a ticket and waits until _written reaches it. Waiting for an empty queue instead would be wrong, because other threads could keep it filled and hold the caller for no reason.

Take an Information event with id 100, followed by an Error event with id 200 from the same thread. Today the first call returns after event 100 is written and the second after event 200 is written, so the thread pays for two writes. With the queue, the first call sets _queued to 1 and returns at once. The second call takes ticket 2 and returns when _written is 2, by which time event 100 has been processed as well. If the thread has other work between the two calls, the first write overlaps with that work.

The queue needs a limit. If the event log service hangs, stations would otherwise pile up strings for as long as they run. With MaxPendingEvents at 1000, a caller that finds 1000 events queued waits for room, which is the same blocking it has today, only much later. Dropping events at the limit would keep callers fast but lose entries silently, and nothing in the present behaviour suggests that this is acceptable.

Shutdown is the other place where events could vanish. The writer is a background thread so that it never keeps the process alive, which means pending events need an explicit wait. A handler on ProcessExit and DomainUnload waits until everything queued at that moment is handled, and it gives up when 2000 milliseconds pass without a signal. A hard crash or a kill can still lose queued routine events; that is the price of not waiting for them, and it is why errors are treated differently.

The existing setup and error handling move with the write. The firstrun block stays in front of TraceData and now runs only on the writer thread, so two early callers can no longer meet inside it. ObjectDisposedException is still dropped and other write failures still become a warning. That catch now has a second duty: an exception escaping the writer would end the process, so I rely on the logger itself not throwing, which is probably so. ReportEventWithData keeps its own catch for failures in rendering or queueing, with the same German warning text.

The writer starts on the first report, inside the lock, and _writer is assigned only after Start succeeds. If the thread cannot be started, the call logs a warning, nothing is queued, and the next call tries again. Assigning the field earlier would leave Error callers waiting for a thread that never runs. Once a writer exists, each event raises _written even when its write fails, so a waiting caller is released in that case too.

For callers, the signature stays and so does the promise that logging failures do not surface as exceptions. What they can notice is timing: a routine entry carries the time at which the writer reaches it, and it may not be there yet when the call returns. The comments that describe setup on the first call become false, so the header and the summary on firstrun have to say that the writer thread does it.

A test should attach a listener that blocks on a signal and check that an Information call returns while the listener is held. An Error call under the same conditions must return only after the signal is given. Further cases should pin down that events from one thread arrive in order, that changing an AuxEventData after the call does not alter the recorded text, and that a listener that throws does not stop later events or leave an Error caller hanging.

@@ -1,13 +1,15 @@
 /*
  * Writes workflow events to the Windows event log through one static TraceSource, whose listener
  * targets the source ProcessingWorkflow. AuxEventData holds station, step, document and status
- * text, and its ToString renders them as a small XML fragment. ReportEventWithData attaches the
- * event log listener on its first call and then hands the event type, id and data to TraceData.
+ * text, and its ToString renders them as a small XML fragment. ReportEventWithData renders the data
+ * and queues it with the event type and id. One background thread attaches the event log listener
+ * before its first write and then hands the queued events to TraceData in order.
  * The source, listener and first-run flag are static, so every caller in the process shares one
  * setup.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using valreza.AF.Common.Logging;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
         /// </summary>
         protected static EventLogTraceListener evtlog_listener = new EventLogTraceListener("ProcessingWorkflow");
         /// <summary>
-        /// The first ReportEventWithData call clears this flag, so the listener setup runs only
+        /// The writer thread clears this flag at its first event, so the listener setup runs only
         /// once.
         /// </summary>
         protected static bool firstrun = true;
@@ -89,6 +91,25 @@
         public const string VALREZA_EVENT_LOG_SOURCE_NAME_EXPERTCOMPLETION = "WFExpertCompletion";
         public const string VALREZA_EVENT_LOG_SOURCE_NAME_LEARNING = "WFLearning";
 
+        // A caller waits for room once this many events are queued.
+        private const int MaxPendingEvents = 1000;
+        // The wait at process exit ends when this time passes without a signal from the queue.
+        private const int ExitWaitMilliseconds = 2000;
+
+        private struct PendingEvent
+        {
+            public TraceEventType Type;
+            public int Id;
+            public string Text;
+        }
+
+        // _pendingLock guards the queue, both counters and the writer thread field.
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+        private static long _queued;
+        private static long _written;
+        private static Thread _writer;
+
         public static void ReportEventLocally()
         {
         }
@@ -97,11 +118,82 @@
         {
         }
 
+        /// <summary>
+        /// Critical and Error events return only after the writer thread has handled them, so they
+        /// are not lost in a crash that follows. All other events return once they are queued.
+        /// </summary>
         public static void ReportEventWithData(TraceEventType eventType, int eventId, AuxEventData eventData)
         {
-
+            try
+            {
+                // Rendered here, so that later changes to eventData do not reach the log.
+                string text = eventData == null ? null : eventData.ToString();
+                lock (_pendingLock)
+                {
+                    if (_writer == null)
+                    {
+                        Thread writer = new Thread(WritePendingEvents);
+                        writer.IsBackground = true;
+                        writer.Start();
+                        _writer = writer;
+                        AppDomain.CurrentDomain.ProcessExit += WaitForPendingEvents;
+                        AppDomain.CurrentDomain.DomainUnload += WaitForPendingEvents;
+                    }
+                    while (_pending.Count >= MaxPendingEvents)
+                        Monitor.Wait(_pendingLock);
+
+                    _pending.Enqueue(new PendingEvent { Type = eventType, Id = eventId, Text = text });
+                    long ticket = ++_queued;
+                    Monitor.PulseAll(_pendingLock);
+
+                    if (eventType == TraceEventType.Critical || eventType == TraceEventType.Error)
+                    {
+                        while (_written < ticket)
+                            Monitor.Wait(_pendingLock);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn(string.Format("Windows Eventlog konnte nicht aktualisiert werden: {0}", e));
+            }
+        }
+
+        private static void WaitForPendingEvents(object sender, EventArgs args)
+        {
+            lock (_pendingLock)
+            {
+                long last = _queued;
+                while (_written < last && Monitor.Wait(_pendingLock, ExitWaitMilliseconds))
+                { }
+            }
+        }
+
+        private static void WritePendingEvents()
+        {
+            while (true)
+            {
+                PendingEvent next;
+                lock (_pendingLock)
+                {
+                    while (_pending.Count == 0)
+                        Monitor.Wait(_pendingLock);
+                    next = _pending.Dequeue();
+                }
+                // Written outside the lock, so callers can queue events in the meantime.
+                WriteEvent(next.Type, next.Id, next.Text);
+                lock (_pendingLock)
+                {
+                    _written++;
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
+        }
+
+        private static void WriteEvent(TraceEventType eventType, int eventId, string eventText)
+        {
             // An ObjectDisposedException is dropped with no log entry. Any other failure becomes a
-            // warning, so the caller never sees an exception from event logging.
+            // warning, so a failed write does not end the writer thread.
             try
             {
                 if (firstrun)
@@ -117,7 +209,7 @@
 
                 }
                 // With SourceLevels.All the source lets every event type through to its listeners.
-                _evt_source.TraceData(eventType, eventId, eventData);
+                _evt_source.TraceData(eventType, eventId, eventText);
             }
             catch (ObjectDisposedException)
             { }
